What MstType on a report column holds after null is assigned depends on who is listening. With no PropertyChanged handler attached it stays null. With one attached, handlers first hear about a null, then hear a second time about an empty MstType that has taken its place. A column prepared before it is bound therefore behaves differently from one already on screen.

Assigning null should always leave a new empty MstType, with a single notification that never exposes the null. All properties should follow the same rule: final value stored, then one notification. Null handling elsewhere stays as it is.

The trouble starts in FirePropertyChanged, which does two jobs. It raises PropertyChanged, and then, when the name it was given equals "MstType", it looks at the property and assigns a new MstType if the property is null. That second job sits inside the check that PropertyChanged is not null, so a rule about what the column holds runs only if somebody happens to be subscribed.

With no handler attached, assigning null to MstType stores null in mstType and calls FirePropertyChanged, which finds PropertyChanged null and does nothing. Reading MstType afterwards gives null. The replacement never happens, and attaching a handler later does not repair it, because nothing runs again until the next assignment.

With one handler attached, the same assignment stores null and raises the event for "MstType". A handler that reads the property at that moment gets null. Then the name comparison succeeds, the property is found null, and the setter is called again with a new MstType, which raises the event a second time. The second pass finds a non-null value and stops. One assignment thus costs two events, and the first describes a state that is about to vanish.

Two less obvious consequences follow from the same ordering. If a handler throws on the first event, the replacement is never reached and the column keeps its null although someone was subscribed. If the only handler detaches itself during the first event, the replacement does happen, but nobody is told, so that handler's last view of the column is a null it no longer holds.

This matters because columns are not tied to a subscriber. NewReportGenerationData keeps them in two plain lists, reportOptionsList and reportColumnsList, and a List does not subscribe to its elements. A column can be filled in while sitting in one of them with nobody listening, and that is probably the usual order: build the columns first, bind them to a screen afterwards.

The cure is to decide the value before it is stored. The MstType setter turns an incoming null into a new MstType and only then hands it on. The field never receives null from the setter, the handler is called after the final value is in place, and the subscription check goes back to deciding one thing only, whether there is anyone to call.

I could keep the replacement in FirePropertyChanged and merely move it ahead of the subscription check. That would cure the unsubscribed case, but the method would still recognise one property by its text name and re-enter the setter from inside a notification. Replacing null in the getter is another possibility, but a getter that creates objects either returns a different one on each read or has to write the field while being read, and neither is pleasant to bind against.

I also want the rule to be hard to break again. All twelve setters repeat the same two statements, store and then fire, and the one exception ended up in the notifier because that was the only code they shared. So I give them a shared private step, SetValue, which stores the value through a ref parameter and then fires. Each setter becomes one line in the same shape as its getter, and any adjustment of an incoming value has an obvious place, in the setter, ahead of that call. It is more rewriting than the MstType fix strictly needs, but it leaves every property following one visible path.

For the other eleven properties the outcome must be identical. Setting Width to 250 today stores 250 and raises one event named "Width"; through SetValue it stores 250 and raises the same single event. I deliberately do not skip the notification when the new value equals the old one. Today, assigning 250 to a column already at 250 still notifies, and some screen may rely on that to refresh, so suppressing it would be a separate decision.

PivotType and CustomReportOpt accept null today and keep it, with one event each. It is tempting to treat them like MstType, but the present code singles out MstType alone, and a null PivotType may well carry meaning for whoever builds the report. They go through SetValue with the value exactly as given.

After the change, null assigned with no handler leaves an empty MstType where it used to leave null. Null assigned with one handler raises one event instead of two, and the handler reads the empty object during it. A real MstType instance is stored as that same instance and raises one event, as it does now. Assigning null twice produces two separate empty objects, which is what a subscribed column gives today; sharing one between columns would be risky if callers go on to fill it in.

Two groups of callers could notice. Code that assigns null to an unsubscribed column and later tests MstType for null to mean that no type was chosen would stop seeing that null, and a handler that reacts to the first, null-valued event would no longer get one. I doubt either is intended, since a subscribed column already settles on an empty object, but a search for null comparisons on MstType is worth doing before this goes in.

The comments need the same care. The one at the top of the source says FirePropertyChanged swaps the null, and the summary on the method explains the double event and the recursion at length. Both would be false afterwards, so the top comment states that MstType is replaced before storing, and the summary shrinks to what the method still does: nothing without a handler or a name, otherwise one notification.

Tests should pin the MstType cases first. Without a handler, null must read back as a non-null MstType. With a handler that records the property name and the value it reads, null must give exactly one "MstType" entry holding the same non-null object the property returns later. A handler that throws must still leave a non-null value behind. Beyond that, one pass over all twelve properties should check that each assignment, including a repeated equal value, raises exactly one event under its own name, since a mistyped name or a wrong field is the likeliest slip in a rewrite like this. A null PivotType and a null CustomReportOpt should read back as null.

@@ -1,8 +1,9 @@
 /*
  * Describes one column or option of a report being generated: source column name and data type,
  * display caption, position, sort text, width, pivot and master types, and integer selection and
- * visibility settings. Each setter stores its value, then calls FirePropertyChanged. That method
- * notifies handlers and, for MstType only, swaps an assigned null for a new empty MstType.
+ * visibility settings. Each setter stores its value, then notifies handlers once, both through
+ * SetValue. For MstType only, an assigned null is swapped for a new empty MstType before it is
+ * stored, whether or not anyone is subscribed.
  * NewReportGenerationData holds these objects in its options and columns lists.
  */
 using System;
@@ -24,11 +25,19 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises nothing when no handler is attached or the name is empty, so the MstType null
-        /// replacement also happens only while someone is subscribed. When it does run, assigning
-        /// null to MstType first raises the event with null. The inner assignment then re-enters
-        /// this method with a non-null value and raises the event a second time, which ends the
-        /// recursion.
+        /// The one path every property setter takes: the value is stored first, then handlers are
+        /// notified once. A setter that has to replace an incoming value does so before calling
+        /// this, so handlers only ever read the final value.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string PropertyName)
+        {
+            field = value;
+            FirePropertyChanged(PropertyName);
+        }
+
+        /// <summary>
+        /// Raises nothing when no handler is attached or the name is empty. This method only
+        /// notifies; it never changes what a property holds.
         /// </summary>
         private void FirePropertyChanged(string PropertyName)
         {
@@ -37,15 +46,6 @@
                 if (!string.IsNullOrEmpty(PropertyName))
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs(PropertyName));
-                    if (PropertyName.Equals("MstType"))
-                    {
-                        // Inside this class, MstType in a comparison refers to the property, while
-                        // new MstType() names the type.
-                        if (MstType == null)
-                        {
-                            MstType = new MstType();
-                        }
-                    }
                 }
             }
         }
@@ -76,110 +76,63 @@
         public CommonMstData CustomReportOpt
         {
             get { return customReportOpt; }
-            set
-            {
-                customReportOpt = value;
-                FirePropertyChanged("CustomReportOpt");
-            }
+            set { SetValue(ref customReportOpt, value, "CustomReportOpt"); }
         }
         public MstType PivotType
         {
             get { return pivotType; }
-            set
-            {
-                pivotType = value;
-                FirePropertyChanged("PivotType");
-            }
+            set { SetValue(ref pivotType, value, "PivotType"); }
         }
         public string ColumnName
         {
             get { return columnName; }
-            set
-            {
-                columnName = value;
-                FirePropertyChanged("ColumnName");
-            }
+            set { SetValue(ref columnName, value, "ColumnName"); }
         }
         public string DataType
         {
             get { return dataType; }
-            set
-            {
-                dataType = value;
-                FirePropertyChanged("DataType");
-            }
+            set { SetValue(ref dataType, value, "DataType"); }
         }
         public int Position
         {
             get { return position; }
-            set
-            {
-                position = value;
-                FirePropertyChanged("Position");
-            }
+            set { SetValue(ref position, value, "Position"); }
         }
         public string Caption
         {
             get { return caption; }
-            set
-            {
-                caption = value;
-                FirePropertyChanged("Caption");
-            }
+            set { SetValue(ref caption, value, "Caption"); }
         }
         public string OrderBy
         {
             get { return orderBy; }
-            set
-            {
-                orderBy = value;
-                FirePropertyChanged("OrderBy");
-            }
+            set { SetValue(ref orderBy, value, "OrderBy"); }
         }
         public double Width
         {
             get { return width; }
-            set
-            {
-                width = value;
-                FirePropertyChanged("Width");
-            }
+            set { SetValue(ref width, value, "Width"); }
         }
         public MstType MstType
         {
             get { return mstType; }
-            set
-            {
-                mstType = value;
-                FirePropertyChanged("MstType");
-            }
+            // new MstType() names the type here, not this property.
+            set { SetValue(ref mstType, value ?? new MstType(), "MstType"); }
         }
         public int MultiSelection
         {
             get { return multiSelection; }
-            set
-            {
-                multiSelection = value;
-                FirePropertyChanged("MultiSelection");
-            }
+            set { SetValue(ref multiSelection, value, "MultiSelection"); }
         }
         public int Hide
         {
             get { return hide; }
-            set
-            {
-                hide = value;
-                FirePropertyChanged("Hide");
-            }
+            set { SetValue(ref hide, value, "Hide"); }
         }
         public int IsHidden
         {
             get { return ishidden; }
-            set
-            {
-                ishidden = value;
-                FirePropertyChanged("IsHidden");
-            }
+            set { SetValue(ref ishidden, value, "IsHidden"); }
         }
         #endregion
 
